The borehole preview only labels where the vertical line enters each object. The height where it leaves, meaning the base of each layer, is drawn as the bottom of a coloured column segment but never given a value. So the depth of the lowest base, the thickness of a layer and the gap between two layers cannot be read from the panel. Each segment should show both values in scene units: its top height as today, and its bottom height beside it on the same row. The background panel must be wide enough for both labels.

The class casts a ray straight down at a fixed (x, y), converts each hit into a height with 2 − Dist, and sorts the heights from the top down. It then pairs each remaining highest hit with the next entry of the same object id. For every pair it builds a column quad between the two scaled heights, a set of three leader lines, and one text mesh. The text mesh is built only from the upper value `a`. The lower value `b` is used for the quad and nothing else. It never reaches a float list, it never becomes scene units, and no text mesh is made for it.

That leaves a real gap in what the panel says. Take nmin.Z 0, nmax.Z 1, min.Z 100 and max.Z 200, and two objects. Object A is hit at Dist 1.1 and 1.3, giving heights 0.9 and 0.7. Object B is hit at Dist 1.5 and 1.8, giving heights 0.5 and 0.2. With c = 1.4, the columns run from 1.26 to 0.98 and from 0.7 to 0.28. Today the panel prints "190.0" and "150.0" in a stack on the left. A viewer cannot tell that A ends at 170.0 or that B ends at 120.0. The empty stretch between the columns is visible but cannot be measured. The bottom of the column, the most useful number for a borehole, is never printed at all.

What I want is one row of text per segment: the top height to the left of the column, as now, and the bottom height to the right of it. For the example, the rows read "190.0 | 170.0" and "150.0 | 120.0". Keeping both labels of a segment on the same row keeps the current vertical layout intact. The 0.1 step between rows, the starting offset −0.01 for the stubs and the first row at `verticalBoreholeDescriptionPosition` all stay as they are. Only the horizontal extent grows.

The code suggests another option: interleave top and bottom labels in the single left-hand stack, two rows per segment. I reject it. It doubles the height of the label stack, which already drifts below the panel background when there are many thin segments, because the background only spans the column heights plus 0.05. Doubling the rows would make that worse. It would also break the one-row-per-segment pairing between `verticalBoreholeLines[i]` and the text mesh at row i, which both the build loop and the render loop rely on. A second option is a single mesh holding a string like "190.0 - 170.0". That would be simpler, but the leader line would still point only at the top of the column, and the label would roughly double in width in the narrow space between x 1.1 and 1.35.

So the data gets parallel lists for the bottom: normalized heights, scene-unit heights, text meshes, and a second set of leader lines. All of them are indexed exactly like the existing lists. `ClearPreviewBorehole` must clear them too, and it must dispose the bottom text meshes as it does the top ones. Otherwise every `UpdatePreviewBorehole` would leak one device mesh per segment. `makePreviewBorehole` creates the new lists next to the old ones, so after a rebuild every list is non-null together. This matters because `ClearPreviewBorehole` only tests `verticalBorehole` for null before touching all of them.

The six-vertex leader-line array is built inline today, with six identical colour assignments and hard-coded x values. I need the same shape mirrored on the right. It runs across the column at the bottom height, then a stub from 1.9 inward to 1.65 at the row height, then a diagonal from 1.65 to the column's right edge at 1.55. I pull the construction into a private helper. It takes the column height, the outer and inner stub ends, the column edge and the stub height. Called with the top height, 1.1, 1.35, 1.45 and `aa + x`, it produces exactly the vertices built today, so the left side looks the same. Called with the bottom height, 1.9, 1.65, 1.55 and the same `aa + x`, it produces the mirror. The segment across the column always runs from the left edge to the right edge, so the helper keeps that fixed.

The x values now appear in several places: the column quad, both leader sets, the background and the label position. I name them as private constants for the column edges and the two stub ranges. That way the background can be given as 0.01 beyond the outer stub ends, which reproduces the current left edge of 1.09, and the bottom labels can sit at the inner end of the right stub. The existing `px = 1.1f` stays as it is. It equals the left stub's outer end, and changing it is not needed.

The mapping from normalized height to scene units also has to run twice per segment now. I move it into a small helper and keep its worked example in the helper's comment: with the values above, 0.5 gives 150. The formula itself is unchanged, so the top values in `verticalBoreholeFloatDescription` stay exactly what they are today.

In `RenderPreviewBorehole`, the background is widened from 1.6 to 1.91 so the right-hand labels and stubs sit on it. The loop over segments draws the second line list after the first. The text section changes more. Today it draws mesh 0 at the scaled, translated position and then multiplies the world transform by a −0.1 translation before each later mesh. Two meshes per row at different x positions do not fit that accumulation. So each row's transform is built directly from scaling followed by translation to (px, py − 0.1·j, −1), and to (1.65, py − 0.1·j, −1) for the bottom label. The translation is applied after the scaling in both versions, so row j ends up 0.1·j world units below the first, exactly as the accumulated product placed it. The only difference is float rounding at the last digit.

One side effect: when the label list is empty, the current code indexes element 0, and the exception is swallowed by the empty catch. The loop from 0 simply draws nothing. The visible result is the same, and the finally block still restores lighting, the world transform and the material in both cases.

Edge cases. Adjacent layers whose boundary coincides will show the same value twice: once as the bottom of the upper segment and once as the top of the lower one, on consecutive rows. That is correct, and it is exactly what shows the layers touching. An object entered and left twice still produces two segments, each with its own bottom. Objects with an odd hit count are still skipped before pairing, so a bottom always exists when a top does. The pairing loop is untouched, so `b` is always the partner of `a`.

I also fix the comments that would become wrong. The file header described one leader line and one text mesh per segment. The field comment listed only one set of lines. The comment on the local `x` spoke of a single leader line. The background comment did not mention the added width. The label-placement comment described the incremental translation.

A test, or a manual check, should pin down several things. With the two-object example, the top scene-unit list should hold 190 and 150 and the bottom list 170 and 120. The left leader vertices should equal the ones built today for the same input. The right leader should end at (1.55, 0.98) for the first segment. After `UpdatePreviewBorehole`, the count of live meshes should be twice the segment count and should not grow across repeated updates.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws a side panel showing where a vertical line at a fixed (x, y) passes through the
  * meshes of a Scene3D. A ray is cast straight down into every object. The hit heights are sorted
- * from the top down and paired per object into coloured column segments, each with a leader line
- * and a text mesh giving its height in scene units. CreatePreviewBorehole or UpdatePreviewBorehole
- * builds the lists that RenderPreviewBorehole draws, and ClearPreviewBorehole disposes the text
- * meshes before a rebuild.
+ * from the top down and paired per object into coloured column segments. Each segment gets two
+ * leader lines and two text meshes giving its heights in scene units: the top height on the left
+ * of the column and the bottom height on the right, on the same row. CreatePreviewBorehole or
+ * UpdatePreviewBorehole builds the lists that RenderPreviewBorehole draws, and
+ * ClearPreviewBorehole disposes the text meshes before a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
   public class PreviewBorehole 
   {
 		/// <summary>
-		/// One quad per object segment, kept parallel by index with verticalBoreholeLines, the two
+		/// One quad per object segment, kept parallel by index with both sets of leader lines, the
 		/// float lists and the text meshes.
 		/// </summary>
 		private List<CustomVertex.PositionColored[]> verticalBorehole;
 		private List<CustomVertex.PositionColored[]> verticalBoreholeLines;
+		private List<CustomVertex.PositionColored[]> verticalBoreholeBottomLines;
 		/// <summary>
 		/// Normalized top height of each segment; verticalBoreholeFloatDescription holds the same
 		/// height mapped to scene units.
@@ -30,6 +32,22 @@
 		private List<float> verticalBoreholeFloat;
 		private List<float> verticalBoreholeFloatDescription;
 		private List<Mesh> verticalBoreholeMeshDescription;
+		/// <summary>
+		/// Normalized bottom height of each segment, where the ray leaves the object;
+		/// verticalBoreholeFloatBottomDescription holds the same height mapped to scene units and
+		/// verticalBoreholeMeshBottomDescription its text mesh.
+		/// </summary>
+		private List<float> verticalBoreholeFloatBottom;
+		private List<float> verticalBoreholeFloatBottomDescription;
+		private List<Mesh> verticalBoreholeMeshBottomDescription;
+		// Panel layout in x: top labels and their stubs sit left of the column, bottom labels and
+		// theirs to the right of it.
+		private const float columnLeft = 1.45f;
+		private const float columnRight = 1.55f;
+		private const float topLabelLeft = 1.1f;
+		private const float topLabelRight = 1.35f;
+		private const float bottomLabelLeft = 1.65f;
+		private const float bottomLabelRight = 1.9f;
 		/// <summary>
 		/// Scaled height of the highest hit, where the first label is placed; y1background and
 		/// y2background are the scaled top and bottom of the background panel.
@@ -56,12 +74,17 @@
       {
 				verticalBorehole.Clear();
 				verticalBoreholeLines.Clear();
+				verticalBoreholeBottomLines.Clear();
 				verticalBoreholeFloat.Clear();
 				verticalBoreholeFloatDescription.Clear();
-				// The text meshes hold device resources, so they are released here before the list
-				// is emptied.
+				verticalBoreholeFloatBottom.Clear();
+				verticalBoreholeFloatBottomDescription.Clear();
+				// The text meshes hold device resources, so both label lists are released here
+				// before they are emptied.
 				for (int i = 0; i < verticalBoreholeMeshDescription.Count; i++) verticalBoreholeMeshDescription[i].Dispose();
 				verticalBoreholeMeshDescription.Clear();
+				for (int i = 0; i < verticalBoreholeMeshBottomDescription.Count; i++) verticalBoreholeMeshBottomDescription[i].Dispose();
+				verticalBoreholeMeshBottomDescription.Clear();
       }
     }
 
@@ -124,17 +147,21 @@
 		{
 			verticalBorehole = new List<CustomVertex.PositionColored[]>();
 			verticalBoreholeLines = new List<CustomVertex.PositionColored[]>();
+			verticalBoreholeBottomLines = new List<CustomVertex.PositionColored[]>();
 			System.Drawing.Font font = new System.Drawing.Font("Courier New", 1.0f, FontStyle.Bold);
 			verticalBoreholeMeshDescription = new List<Mesh>();
+			verticalBoreholeMeshBottomDescription = new List<Mesh>();
 			verticalBoreholeFloat = new List<float>();
 			verticalBoreholeFloatDescription = new List<float>();
+			verticalBoreholeFloatBottom = new List<float>();
+			verticalBoreholeFloatBottomDescription = new List<float>();
 			int j;
 			// c scales normalized heights into the panel, so a height equal to nmax.Z lands at
 			// 1.4.
 			float c = 1.4f / scene3D.nmax.Z;
-			// This local x shadows the field. It is the vertical offset of the current leader
-			// line: it starts just below the first label and drops 0.1 per segment, the same step
-			// RenderPreviewBorehole uses between text meshes.
+			// This local x shadows the field. It is the vertical offset of the current pair of
+			// leader-line stubs: it starts just below the first label row and drops 0.1 per
+			// segment, the same step RenderPreviewBorehole uses between rows of text meshes.
 			float x = -0.01f;
 			float aa = borehole[0].distance * c;
 			verticalBoreholeDescriptionPosition = aa;
@@ -155,32 +182,23 @@
 				float b = borehole[j].distance;
 				// A 0.1-wide column quad from x 1.45 to 1.55 between the two scaled heights, in
 				// the object's colour.
-				verticalBorehole.Add(GeoUTIL.MakePolygon2D(1.45f, c * a, 1.0f, 1.55f, c * b, 1.0f, borehole[0].color.ToArgb()));
-			
-				// Three line segments: one across the top of the column, a horizontal stub under
-				// the label, and a diagonal joining the stub to the column top.
-				CustomVertex.PositionColored[] plane = new CustomVertex.PositionColored[6];
-				plane[0].Color = color.ToArgb();
-				plane[1].Color = color.ToArgb();
-				plane[2].Color = color.ToArgb();
-				plane[3].Color = color.ToArgb();
-				plane[4].Color = color.ToArgb();
-				plane[5].Color = color.ToArgb();
-				plane[0].Position = new Vector3(1.45f, c * a, 1.0f);
-				plane[1].Position = new Vector3(1.55f, c * a, 1.0f);
-				plane[2].Position = new Vector3(1.1f, aa + x, 1.0f);
-				plane[3].Position = new Vector3(1.35f, aa + x, 1.0f);
-				plane[4].Position = new Vector3(1.35f, aa + x, 1.0f);
-				plane[5].Position = new Vector3(1.45f, c * a, 1.0f);
-				verticalBoreholeLines.Add(plane);
-					
-				// Maps the normalized height linearly back to scene units; with nmin.Z 0, nmax.Z
-				// 1, min.Z 100 and max.Z 200, a height of 0.5 gives 150.
-				float zz = (a - scene3D.nmin.Z) / (scene3D.nmax.Z - scene3D.nmin.Z) * (scene3D.max.Z - scene3D.min.Z) + scene3D.min.Z;
+				verticalBorehole.Add(GeoUTIL.MakePolygon2D(columnLeft, c * a, 1.0f, columnRight, c * b, 1.0f, borehole[0].color.ToArgb()));
+
+				// The top leader runs from the top of the column to a stub under the left label,
+				// the bottom leader from the bottom of the column to a stub under the right label.
+				// Both stubs sit at the same height, so the two labels of a segment share a row.
+				verticalBoreholeLines.Add(makeLeaderLines(c * a, topLabelLeft, topLabelRight, columnLeft, aa + x, color));
+				verticalBoreholeBottomLines.Add(makeLeaderLines(c * b, bottomLabelRight, bottomLabelLeft, columnRight, aa + x, color));
+
+				float zz = toSceneHeight(scene3D, a);
+				float zzBottom = toSceneHeight(scene3D, b);
 				verticalBoreholeMeshDescription.Add(Mesh.TextFromFont(device, font, zz.ToString("0.0"), 0.0f, 0.0f));
-					
+				verticalBoreholeMeshBottomDescription.Add(Mesh.TextFromFont(device, font, zzBottom.ToString("0.0"), 0.0f, 0.0f));
+
 				verticalBoreholeFloat.Add(a);
 				verticalBoreholeFloatDescription.Add(zz);
+				verticalBoreholeFloatBottom.Add(b);
+				verticalBoreholeFloatBottomDescription.Add(zzBottom);
 
 				// j starts at 1, so removing it first leaves index 0 pointing at the same entry.
 				borehole.RemoveAt(j);
@@ -188,6 +206,33 @@
 				x -= 0.1f;
 			}
 			font.Dispose();
+		}
+
+		/// <summary>
+		/// Builds three line segments in one colour: one across the column at columnY, a
+		/// horizontal stub from stubOuter to stubInner at stubY under a label, and a diagonal
+		/// joining stubInner to the column edge at columnY.
+		/// </summary>
+		private CustomVertex.PositionColored[] makeLeaderLines(float columnY, float stubOuter, float stubInner, float columnEdge, float stubY, Color color)
+		{
+			CustomVertex.PositionColored[] plane = new CustomVertex.PositionColored[6];
+			for (int k = 0; k < plane.Length; k++) plane[k].Color = color.ToArgb();
+			plane[0].Position = new Vector3(columnLeft, columnY, 1.0f);
+			plane[1].Position = new Vector3(columnRight, columnY, 1.0f);
+			plane[2].Position = new Vector3(stubOuter, stubY, 1.0f);
+			plane[3].Position = new Vector3(stubInner, stubY, 1.0f);
+			plane[4].Position = new Vector3(stubInner, stubY, 1.0f);
+			plane[5].Position = new Vector3(columnEdge, columnY, 1.0f);
+			return plane;
+		}
+
+		/// <summary>
+		/// Maps a normalized height linearly back to scene units; with nmin.Z 0, nmax.Z 1,
+		/// min.Z 100 and max.Z 200, a height of 0.5 gives 150.
+		/// </summary>
+		private float toSceneHeight(Scene3D scene3D, float height)
+		{
+			return (height - scene3D.nmin.Z) / (scene3D.nmax.Z - scene3D.nmin.Z) * (scene3D.max.Z - scene3D.min.Z) + scene3D.min.Z;
 		}
 
     public void RenderPreviewBorehole(Device device, int width, Color color)
@@ -206,16 +251,17 @@
 				float py = verticalBoreholeDescriptionPosition;
 		
 				// Background panel at a different depth from the column, covering its full height
-				// plus 0.05 above and below.
-				CustomVertex.PositionColored[] background = GeoUTIL.MakePolygon2D(1.09f, y2background - 0.05f, 0.5f, 1.6f, y1background + 0.05f, 0.5f, color.ToArgb());
+				// plus 0.05 above and below, and wide enough for the labels on both sides.
+				CustomVertex.PositionColored[] background = GeoUTIL.MakePolygon2D(topLabelLeft - 0.01f, y2background - 0.05f, 0.5f, bottomLabelRight + 0.01f, y1background + 0.05f, 0.5f, color.ToArgb());
 				device.DrawUserPrimitives(PrimitiveType.TriangleList, 2, background);
 
 				int i;
 				for (i = 0; i < verticalBorehole.Count; i++)
 				{
 					device.DrawUserPrimitives(PrimitiveType.TriangleList, 2, verticalBorehole[i]);
-					// The six vertices form the three lines built in makePreviewBorehole.
+					// Each set of six vertices forms the three lines built by makeLeaderLines.
 					device.DrawUserPrimitives(PrimitiveType.LineList, 3, verticalBoreholeLines[i]);
+					device.DrawUserPrimitives(PrimitiveType.LineList, 3, verticalBoreholeBottomLines[i]);
 				}
 
 				// Lighting comes back on so the emissive material colours the text meshes.
@@ -223,16 +269,20 @@
 				device.Material = material;
 
 				Matrix address;
-				// Labels are scaled to 0.05 and the first is placed at the top hit height. Each
-				// later label is moved down 0.1 in world units, matching the leader-line step.
-				address = Matrix.Scaling(sc, sc, sc) * Matrix.Translation(px, py, -1.0f);
-
-				device.Transform.World = address;
-				verticalBoreholeMeshDescription[0].DrawSubset(0);
-				for (int j = 1; j < verticalBoreholeMeshDescription.Count; j++)
+				// Labels are scaled to 0.05 and the first row is placed at the top hit height.
+				// Each later row is moved down 0.1 in world units, matching the leader-line step.
+				// The top height of a segment goes left of the column and its bottom height right
+				// of it, on the same row.
+				for (int j = 0; j < verticalBoreholeMeshDescription.Count; j++)
 				{
-					device.Transform.World = device.Transform.World * Matrix.Translation(0.0f, -0.1f, 0.0f);
+					float rowY = py - 0.1f * j;
+					address = Matrix.Scaling(sc, sc, sc) * Matrix.Translation(px, rowY, -1.0f);
+					device.Transform.World = address;
 					verticalBoreholeMeshDescription[j].DrawSubset(0);
+
+					address = Matrix.Scaling(sc, sc, sc) * Matrix.Translation(bottomLabelLeft, rowY, -1.0f);
+					device.Transform.World = address;
+					verticalBoreholeMeshBottomDescription[j].DrawSubset(0);
 				}
 			}
 			catch {}
